Image buttons always treat magenta as the see-through color. A bitmap drawn on any other background color shows that background as a solid block, and a picture that really contains magenta gets holes in it. Let the code that draws an image button choose which color is transparent, or that none is. Buttons that choose nothing must look as they do today, with magenta transparent.

DrawImageButton fills the rectangle with SystemColors.Window, then builds an ImageAttributes and calls SetColorKey with Color.Magenta as both the low and the high bound. The key is fixed in the method, and nothing in ButtonProperty can influence it. Artwork therefore has to be prepared with a magenta background, and exactly that magenta must not occur anywhere in the picture itself. Neither rule can be relaxed from outside, although the method already receives an object that carries the look of the button.

I put the choice on ButtonProperty as ButtonTransparentColor, starting at Color.Magenta. MyButton creates a ButtonProperty and fills in the text, the font and the two existing colors before it calls DrawImageButton, so it picks up the magenta default without being touched. An extra parameter on DrawImageButton would either break that call or need a second overload, and it would separate one color from the others. Reading the key from a corner pixel of the bitmap is tempting, but it guesses: a picture that fills its corners would lose a color nobody meant to drop. I also keep a single color rather than a low and high pair, because the present call uses equal bounds and the smaller device frameworks probably accept nothing else.

For the case of no transparency I use Color.Empty, tested with IsEmpty, and skip SetColorKey altogether. The ImageAttributes object is still created, so whatever uses it afterwards needs no second path. Black is not a problem, since Color.Black is a real color and IsEmpty is false for it. Color.Transparent is also not empty, so it would go to SetColorKey like any other value; the property comment therefore names Color.Empty as the way to switch keying off.

Take a bitmap with a black (0,0,0) background. Today the key is (255,0,255), nothing matches, and the black block covers the window-color fill. With ButtonTransparentColor set to Color.Black, those pixels are keyed out and the fill shows through, as does any other pure black in the picture. Now take a picture with a (255,0,255) dot in it: today the dot disappears into the fill, while with Color.Empty no key is set and the dot is drawn. With the property left alone, the call receives Color.Magenta twice, exactly as now.

Three comments stop being true and need to follow: the file header, which speaks of two colors and of magenta only, the remark about magenta pixels above the fill, and the summary saying both colors start white. A test should draw a small bitmap at its own size onto an off-screen surface, in an unpressed style and with an empty caption, and read pixels back for three cases: the default with magenta, a chosen color with magenta now staying visible, and Color.Empty with everything staying visible. MyButton does not pass a choice on yet, so exposing one on the control would be a separate step.

@@ -1,9 +1,10 @@
 /*
  * Paints custom buttons onto a Graphics surface that a control's paint handler supplies, with
- * ButtonProperty carrying the text, font and two colors. DrawRectangleButton draws a beveled frame
+ * ButtonProperty carrying the text, font and colors. DrawRectangleButton draws a beveled frame
  * whose light and dark edges swap when pressed, plus a dashed focus box for the focused or pressed
- * state. DrawImageButton instead stretches a bitmap over the rectangle and treats magenta as
- * transparent. Both methods finish by centering the caption over the whole rectangle.
+ * state. DrawImageButton instead stretches a bitmap over the rectangle and leaves out the pixels of
+ * one transparent color, magenta unless ButtonProperty says otherwise. Both methods finish by
+ * centering the caption over the whole rectangle.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -96,11 +97,15 @@
         public static void DrawImageButton(Image image, ButtonProperty btnProperty, Graphics g, Rectangle rect, ButtonStyle btnStyle)
         {
             // Unlike DrawRectangleButton, this method has no catch, so drawing errors reach the
-            // caller. The window-color fill shows wherever the image has magenta pixels.
+            // caller. The window-color fill shows wherever the image has pixels of
+            // ButtonTransparentColor.
             using (SolidBrush backBrush = new SolidBrush(SystemColors.Window))
                 g.FillRectangle(backBrush, rect);
             ImageAttributes imgAttr = new ImageAttributes();
-            imgAttr.SetColorKey(Color.Magenta, Color.Magenta);
+            // Color.Empty means that no color is transparent, so no key is set at all.
+            Color transparentColor = btnProperty.ButtonTransparentColor;
+            if (!transparentColor.IsEmpty)
+                imgAttr.SetColorKey(transparentColor, transparentColor);
             int bia = 0;
             // A pressed button samples the source from (bia, bia) instead of (0,0), so the picture
             // shifts bia pixels up and left: 3 on a C5050 and 1 on every other type.
@@ -124,11 +129,21 @@
     }
 
     /// <summary>
-    /// Plain holder filled by MyButton for each paint. Both colors start white, and Font and Text
-    /// stay null until set.
+    /// Plain holder filled by MyButton for each paint. The back and fore colors start white, the
+    /// transparent color starts magenta, and Font and Text stay null until set.
     /// </summary>
     public class ButtonProperty
     {
+        private Color buttonTransparentColor = Color.Magenta;
+        /// <summary>
+        /// Image color that DrawImageButton leaves out. Set Color.Empty to draw every pixel of the
+        /// image. DrawRectangleButton does not use it.
+        /// </summary>
+        public Color ButtonTransparentColor
+        {
+            get { return this.buttonTransparentColor; }
+            set { this.buttonTransparentColor = value; }
+        }
         private Color intButtonBackColor = Color.White;
         public Color ButtonBackColor
         {
